The object spawner starts late and can stop for good. Start already waits one random interval before it launches the spawn loop, and the loop waits again before its first spawn. The first obstacle therefore arrives after two intervals, 8 to 16 seconds with the defaults, not the 4 to 8 that is meant. The spawn also indexes the prefab array with `objectQTY` without checking it. A count larger than the array, an empty array or an empty slot throws inside the coroutine, and no more objects appear for the rest of the run. Spawning should start after one interval and keep going whatever these inspector values are.

The spawner runs on two coroutines. PositionX hops the emitter between four x lanes every 0.2 seconds. Create loops forever and places a clone at the emitter's current x and z. Start finds the player, starts PositionX at once, waits `Random.Range(intervalA,intervalB)`, and only then starts Create. The comment there says the first spawn waits a random time in that range. But the first statement inside Create's loop is another wait of the same kind, so the first spawn actually waits two intervals added together.

With the defaults of 4 and 8, suppose Start draws 5 seconds and Create then draws 6. The first object appears 11 seconds in, and the total can be anywhere from 8 to 16 seconds. After that, spawns come one interval apart, as meant. Only the opening gap is doubled. In an endless runner that long empty stretch at the start is noticeable, and it contradicts both the comment and the fields.

I could fix this in either coroutine. One option is to drop the wait in Start and let Create keep waiting first. But Start is declared `IEnumerator`, and without a yield it would need `yield break` or a change of return type. The other option is to let Create spawn first and wait afterwards. Start's wait then becomes the one delay before the first spawn. Both signatures stay as they are, and the comment in Start becomes true with only a small rewording. I take the second option.

The second weakness is in the same loop. The clone is made from `@object[Random.Range(0,objectQTY)]`, and the only protection is a comment asking that objectQTY not exceed the array length. Suppose the array has two prefabs and objectQTY is 3. The integer Random.Range returns 0, 1 or 2, so about a third of the spawns index past the end. The resulting IndexOutOfRangeException is thrown inside the coroutine. That ends Create, and nothing restarts it, so obstacles stop for good while the game keeps running. An empty array fails the same way on the first spawn. So does a prefab slot left empty in the inspector, where Instantiate rejects the null object.

I want the choice of prefab in one small method that cannot fail. If the array is missing or empty, it returns null. Otherwise it clamps objectQTY into the range from 1 to the array length and picks a random index below that count. A null slot comes back as null too, and Unity's overloaded null test also catches a destroyed reference. Using 1 as the lower bound keeps today's behaviour for an objectQTY of 0: `Random.Range(0,0)` returns its minimum, so the first entry is spawned today and will still be spawned. A negative count also falls to the first entry. `Mathf` comes from UnityEngine, which the file already imports, so nothing new needs to be imported.

The loop must handle a null result carefully. The natural reflex is to `continue`, but after my reordering the wait sits at the bottom of the loop. A `continue` would skip it, and the coroutine would spin forever without yielding and freeze the frame. Instead, the instantiate and positioning code goes inside an `if (prefab != null)` block, and the wait always runs after it. A skipped spawn then costs exactly one interval, just like a real spawn, and the loop goes on.

The positioning code itself stays as it is, only indented one level deeper. The x is still read from the emitter at the moment of spawning, so the clone takes whichever lane PositionX picked last. The z is still the emitter's z, which Update keeps a fixed `distance` ahead of the player. The comment about lanes stays true and moves into the block with the code. The comment warning that objectQTY must not exceed the array length becomes false, so it goes. Its remark about the exclusive upper bound moves to the selection method, where it still applies.

With the new lines, the first example behaves like this. Start draws 5 seconds, Create spawns at once, and the first object appears at 5 seconds. Create then draws 6, so the second object appears at 11. The second example has two prefabs and objectQTY 3. The count clamps to 2, indices 0 and 1 come up at random, and the loop never throws. If one of those two slots is empty, the spawns that land on it are skipped, and the other prefab keeps spawning at the usual pace.

Some edge cases remain. If Create were ever started by hand, it would now spawn immediately rather than after a delay. Only Start launches it here, so I am fine with that. If intervalA is larger than intervalB, the behaviour is unchanged, because the same Random.Range call is made, just in a different place. The Player lookup in Start and its failure mode in Update are a separate matter, and I leave them alone.

The inspector fields should say what they now mean. I add a comment above objectQTY. It says only the first objectQTY entries take part, that a larger value counts as the whole array, and that values below 1 use the first entry. I add another above intervalA saying that every spawn, the first included, follows one random wait between the two bounds. The Start comment is reworded so it explains that this wait is the only delay before the first spawn.

A play-mode test should fix both behaviours. With intervalA and intervalB both set to 1, the first clone should exist shortly after one second, not only after two. With two prefabs and objectQTY set to 5, the spawner should keep producing clones over many intervals without logging an exception, and every clone should come from one of those two prefabs. With one slot empty, clones should still appear at the expected rate from the other slot. With an empty array, the spawner should produce nothing and raise no errors.

None of this changes the lane hopping, the follow distance in Update, or where a clone is placed. Public fields and method names stay the same, so scenes that are already set up keep their values. The only differences a user will see are a first spawn that comes one interval earlier, and a spawner that survives bad values for the count or the array.

@@ -25,8 +25,11 @@
 
 	public GameObject[] @object;
 
+	// Only the first objectQTY entries of @object are spawned. A value above the array length
+	// counts as the whole array, and a value below 1 uses the first entry only.
 	public int objectQTY = 1;
 
+	// Every spawn, the first one included, follows one random wait between intervalA and intervalB.
 	public float intervalA = 4.0f;
 	
 	public float intervalB = 8.0f;
@@ -42,8 +45,9 @@
 		// first spawn.
 		StartCoroutine(PositionX());
 
-		// The first spawn waits a random time in [intervalA, intervalB); for example 4 to 8
-		// seconds with the defaults.
+		// This is the only wait before the first spawn: Create spawns at once and waits between
+		// the later spawns, so the first object appears after one random interval, for example
+		// 4 to 8 seconds with the defaults.
 		yield return new WaitForSeconds(Random.Range(intervalA,intervalB));
 	
 		StartCoroutine(Create());
@@ -63,23 +67,51 @@
 		{
 			while (true) {
 				
+				// Spawn first and wait afterwards: Start has already waited one interval before
+				// starting this loop, so waiting here as well would delay the first spawn twice.
+				var prefab = PickObject();
+				
+				// Nothing to spawn skips this spawn only; the wait below still runs, so the loop
+				// never spins without yielding.
+				if (prefab != null) {
+					
+					var clone = Instantiate(prefab) as GameObject;
+					
+					// The x is read at spawn time, so the clone takes whichever lane PositionX picked
+					// most recently.
+					var clonePosition = clone.transform.position;
+					clonePosition.x = transform.position.x;
+					clone.transform.position = clonePosition;
+					
+					clonePosition = clone.transform.position;
+					clonePosition.z = transform.position.z;
+					clone.transform.position = clonePosition;
+				}
+				
 				yield return new WaitForSeconds(Random.Range(intervalA,intervalB));
-				
-				// objectQTY must not exceed the array length; the integer Random.Range excludes
-				// its upper bound, so objectQTY 3 picks index 0, 1 or 2.
-				var clone = Instantiate(@object[Random.Range(0,objectQTY)]) as GameObject;
-				
-				// The x is read at spawn time, so the clone takes whichever lane PositionX picked
-				// most recently.
-				var clonePosition = clone.transform.position;
-				clonePosition.x = transform.position.x;
-				clone.transform.position = clonePosition;
-				
-				clonePosition = clone.transform.position;
-				clonePosition.z = transform.position.z;
-				clone.transform.position = clonePosition;
 			
 			}
+		}
+
+		// Picks one of the first objectQTY entries of @object. The count is clamped to the array
+		// length, so a larger objectQTY never reads past the end of the array. Returns null when
+		// there is nothing to spawn: no array, an empty array, or an empty slot at the chosen index.
+		GameObject PickObject ()
+		{
+			if (@object == null || @object.Length == 0) {
+				return null;
+			}
+			
+			var count = Mathf.Clamp(objectQTY, 1, @object.Length);
+			
+			// The integer Random.Range excludes its upper bound, so a count of 3 picks index
+			// 0, 1 or 2.
+			var picked = @object[Random.Range(0,count)];
+			if (picked == null) {
+				return null;
+			}
+			
+			return picked;
 		}
 
 		public IEnumerator PositionX ()// Add a random value of position between position01, position02, position03, position04 to the object position
